Hiding a popup panel only deactivates it. Its object, its Lua table and its slot in the ordering stay until something destroys it by name, and most code only ever hides. Over a long session every popup the player has opened stays in memory, and nothing gives any back when the device runs low.

Hidden popups should be released once they have stayed hidden for a while, or when too many are hidden, oldest first. All hidden popups should also go when memory runs low, and on demand. Opening a released panel must still work. Fixed and top panels are not affected.

Today HideEntry calls SetShow(false) and OnHide, deactivates the panel's game object and, when the hidden panel is a popup, resumes the panel now on top. The entry stays in both mViews and mStack. Nothing ever comes back for it except DestroyView or one of the DestroyWhere sweeps. Those sweeps are DestroyAllView, DestroyAllOpenView (shown panels only), the scene-switch and disconnect variants, and the escape-key close, which picks only a shown popup. A popup that is hidden rather than destroyed therefore keeps its instantiated prefab, its components and, for Lua panels, the table registered with LuaManager, for as long as the manager lives. The manager survives scene loads.

The need comes from the popup layer. Fixed panels are the scene's own chrome and are meant to stay. Top panels are deliberately kept even through DestroyAllView. Popups are the ones that pile up. Release is therefore limited to entries whose layer is GLD_POPUP, whose view exists (not still loading) and whose view is not InShow. A panel moved off screen with SetViewPosition is still InShow, so it counts as open and stays. I put that test in one static predicate, IsReleasable, so every path agrees on what "hidden popup" means.

There are two triggers, age and count. Each ViewEntry gets a hiddenAt timestamp, taken from Time.realtimeSinceStartup when HideEntry runs. Real time is right here: a paused game with timeScale 0 should not stop panels from ageing, and scaled time would. A private ReleaseExpiredViews(now) collects the releasable entries and sorts them by hiddenAt, oldest first. It then destroys from the front while either the current one has been hidden for at least the keep time, or the number left is still above the limit. Because the list is sorted oldest first and the count only falls, the first entry that fails both tests ends the loop, and everything after it fails too.

I considered one timer per panel, such as a coroutine started on hide, but hiding and showing again would have to cancel it, and a destroyed panel would leave it dangling. A sweep over mStack is simpler and always works on the current state. Update runs the sweep, throttled by a one-second interval in mNextReleaseCheck so it does not allocate a filtered list every frame. HideEntry also runs it right after a popup hides, so the count limit applies at once rather than up to a second later.

Releasing goes through DestroyEntry. For a hidden entry its InShow branch is skipped, so no second OnHide and no extra OnResume fire. It removes the entry from mViews and mStack and drops the Lua table for Lua panels. Then it destroys the game object. That is exactly the state of a panel never opened, so a later CreateView on the same name goes down the normal open path. The prefab loads again, and the panel probably gets OnStart again with whatever IView.GetUIData holds for it then. That is the one difference callers can notice. HasView and GetView return false and null for a released popup, where before they kept answering true and returning the inactive panel. Code that only checks HasView for a popup to decide whether it is "up" was already wrong for hidden panels, and now gets the better answer.

The limits are instance fields with public properties, HiddenKeepSeconds (60 by default) and MaxHiddenViews (5 by default). Lua scripts can reach them, since the class is marked LuaCallCSharp, and can tune them per platform. A keep time of 0 or less turns off the age rule. A limit below 0 turns off the count rule. With both off the behaviour is what it is today except when memory runs low, which gives a switch if some popup turns out to rely on being kept.

Low memory is the third trigger. Awake subscribes OnLowMemory to Application.lowMemory and OnDestroy unsubscribes, so a GUIManager added and destroyed in tests leaves no stale handler behind. The handler calls a new public ReleaseHiddenViews, which runs DestroyWhere with the same predicate and releases every hidden popup regardless of age or count. The same call is available to game code that wants to trim before a heavy scene or cut-scene.

As an example of the age rule, take a popup "CopyPanel" hidden at a real time of 100.0. Under the present lines it is still in mViews at 500.0 and HasView("CopyPanel") is true. Under the new lines, the first sweep at or after 160.0 finds 160.x − 100.0 ≥ 60 and destroys it. HasView("CopyPanel") is then false, and CreateView("CopyPanel", true) opens it afresh.

As an example of the count rule, take six popups hidden at 10, 11, 12, 13, 14 and 15, with none older than 60 seconds. Today all six are kept. With the new lines, the sweep HideEntry runs at 15 sees six left against a limit of five. It destroys the one hidden at 10, sees five left, fails both tests on the one hidden at 11, and stops.

Edge cases. A popup still loading has a null view and is skipped, so its prefab arrival is unaffected. A popup hidden, shown again and hidden later gets a fresh hiddenAt on each hide, so its age counts from the last hide. The stale value while it is shown never matters, because shown panels are never releasable. Releasing an entry removes it from mStack without calling Reorder, so the remaining canvases keep their sort orders. Their relative order is unchanged, and the next show renumbers everything anyway. DestroyEntry changes mStack, so both release paths work on a copied list, never on mStack itself.

Comments that would become false need mending. The class summary now says hidden popups are released and how. The ShowingView comment says a hidden panel is listed only until it is released. HideView gains a summary saying it keeps the panel open but that a hidden popup may later be destroyed and reopened by CreateView.

A test should pin down several things. A hidden popup survives a sweep before the keep time and is gone after it. With more hidden popups than the limit, the oldest go first and the newest stay. Fixed and top panels hidden for a long time are never released. A panel moved away with SetViewPosition but still shown is kept. ReleaseHiddenViews clears every hidden popup and leaves shown ones alone. CreateView after a release opens the panel again with OnStart.

@@ -11,6 +11,9 @@
 /// Panels are ordered by layer (GUILayerDepth: fixed below popup below top) and, within a layer, by
 /// the order they were last shown: each panel's canvas gets the layer's base order plus ten per
 /// panel beneath it.
+/// A hidden popup stays open, ready to show again, for a while: it is destroyed once it has been
+/// hidden for HiddenKeepSeconds, or when more than MaxHiddenViews popups are hidden (the one hidden
+/// longest first), or when memory runs low. Hidden fixed and top panels stay until destroyed.
 /// </summary>
 [LuaCallCSharp]
 public class GUIManager : MonoBehaviour
@@ -20,6 +23,8 @@
     private const int mViewStep = 10;
     // Far enough to put a panel off any screen; SetViewPosition / ShowViewPosition move by it.
     private static readonly Vector2 mAwayOffset = new Vector2(100000f, 0f);
+    // How often Update looks for hidden popups to release, in real seconds.
+    private const float mReleaseCheckInterval = 1f;
 
     // The scene's own panels that C# opens, kept across scene switches: the fixed layer.
     private static readonly HashSet<string> sFixedViews = new HashSet<string>
@@ -42,6 +47,8 @@
         public PanelData data;
         public IView view;
         public bool away;
+        // Time.realtimeSinceStartup when the panel was last hidden.
+        public float hiddenAt;
     }
 
     private static GUIManager mInstance;
@@ -51,6 +58,9 @@
     private List<ViewEntry> mStack = new List<ViewEntry>();
     private List<string> mDelayShowViews = new List<string>();
     private Transform mRoot;
+    private float mHiddenKeepSeconds = 60f;
+    private int mMaxHiddenViews = 5;
+    private float mNextReleaseCheck;
 
     public static GUIManager Instance
     {
@@ -74,10 +84,12 @@
     void Awake()
     {
         mInstance = this;
+        Application.lowMemory += OnLowMemory;
     }
 
     void OnDestroy()
     {
+        Application.lowMemory -= OnLowMemory;
         if (mInstance == this)
             mInstance = null;
     }
@@ -90,6 +102,17 @@
             if (views[i] != null && views[i].InShow)
                 views[i].OnUpdate();
         }
+        float now = Time.realtimeSinceStartup;
+        if (now >= mNextReleaseCheck)
+        {
+            mNextReleaseCheck = now + mReleaseCheckInterval;
+            ReleaseExpiredViews(now);
+        }
+    }
+
+    private void OnLowMemory()
+    {
+        ReleaseHiddenViews();
     }
 
     /// <summary>
@@ -124,7 +147,8 @@
     }
 
     /// <summary>
-    /// Every open panel, back to front. A hidden panel is in the list with InShow false.
+    /// Every open panel, back to front. A hidden panel is in the list with InShow false until it
+    /// is released.
     /// </summary>
     public List<IView> ShowingView
     {
@@ -294,6 +318,10 @@
         view.OnShow();
     }
 
+    /// <summary>
+    /// Hides the panel, keeping it open. A hidden popup is destroyed later (after HiddenKeepSeconds,
+    /// past MaxHiddenViews, or on low memory); CreateView then opens it afresh.
+    /// </summary>
     public void HideView(string viewName)
     {
         ViewEntry entry;
@@ -311,11 +339,13 @@
         view.OnHide();
         if (view != null)
             view.gameObject.SetActive(false);
+        entry.hiddenAt = Time.realtimeSinceStartup;
         if (entry.data.layer == GUILayerDepth.GLD_POPUP)
         {
             IView top = TopShown();
             if (top != null)
                 top.OnResume();
+            ReleaseExpiredViews(entry.hiddenAt);
         }
     }
 
@@ -427,6 +457,63 @@
     }
 
     /// <summary>
+    /// How long, in real seconds, a hidden popup is kept before it is destroyed; 0 or less keeps
+    /// hidden popups regardless of how long they have been hidden.
+    /// </summary>
+    public float HiddenKeepSeconds
+    {
+        get { return mHiddenKeepSeconds; }
+        set { mHiddenKeepSeconds = value; }
+    }
+
+    /// <summary>
+    /// How many hidden popups are kept at most; past it the one hidden longest is destroyed.
+    /// Less than 0 means no limit.
+    /// </summary>
+    public int MaxHiddenViews
+    {
+        get { return mMaxHiddenViews; }
+        set { mMaxHiddenViews = value; }
+    }
+
+    /// <summary>
+    /// Destroys every hidden popup now, as when memory runs low. Shown panels, fixed and top panels
+    /// stay.
+    /// </summary>
+    public void ReleaseHiddenViews()
+    {
+        DestroyWhere(IsReleasable);
+    }
+
+    /// <summary>
+    /// Destroys the hidden popups hidden for HiddenKeepSeconds or longer, then, while more than
+    /// MaxHiddenViews are left hidden, the one hidden longest.
+    /// </summary>
+    private void ReleaseExpiredViews(float now)
+    {
+        List<ViewEntry> hidden = mStack.FindAll(IsReleasable);
+        if (hidden.Count == 0)
+            return;
+        hidden.Sort((a, b) => a.hiddenAt.CompareTo(b.hiddenAt));
+        int left = hidden.Count;
+        for (int i = 0; i < hidden.Count; i++)
+        {
+            bool expired = mHiddenKeepSeconds > 0f && now - hidden[i].hiddenAt >= mHiddenKeepSeconds;
+            bool overLimit = mMaxHiddenViews >= 0 && left > mMaxHiddenViews;
+            if (!expired && !overLimit)
+                break;
+            DestroyEntry(hidden[i]);
+            left--;
+        }
+    }
+
+    // A popup that has loaded and is hidden; one moved away but still shown is not.
+    private static bool IsReleasable(ViewEntry entry)
+    {
+        return entry.data.layer == GUILayerDepth.GLD_POPUP && entry.view != null && !entry.view.InShow;
+    }
+
+    /// <summary>
     /// Queues a panel to open at the next ShowDelayViews (when the scene has loaded).
     /// </summary>
     public void AddDelayShowView(string viewName)
